When more than one of rbF1120A, rbF1120H and rbF1120POL is filled, setTr silently builds the page list for the first one and gives no sign that the others were passed over. A caller should be able to learn after setTr which filled type flags were not used, so that it can warn the user. The page list itself must stay as it is.

The choice of return type in setTr is a chain of tests in which the first filled flag among rbF1120A, rbF1120H and rbF1120POL wins. The comment above the chain says so plainly: with both rbF1120A and rbF1120H filled, only the 1120A pages come out. That is a sound way to settle the choice, but the contradiction in the input is lost. A caller that wants to tell the user about it has to test the three flags itself and repeat the order of precedence outside this class.

I want setTr to keep that knowledge. Just before the chain it goes over the three names in the order in which the branches test them, and every filled name after the first filled one goes into a vector. The result lands in a new public instance field, iSkippedForms, which sits beside the iGroup fields and follows their naming. I considered reporting through setBoolean, since setTr already uses it for optional forms that are left out. But that would send new names to any override that exists, and an override probably acts on what it receives. Throwing on a conflict is worse still, because input that gives a usable list today would stop working. A field that callers may read or ignore disturbs neither.

Take rbF1120A and rbF1120H both holding "X" and rbF1120POL empty. At present the 1120A pages are listed and nothing else is said. With the change the same pages are listed and iSkippedForms holds the single entry rbF1120H. With rbF1120H and rbF1120POL filled and rbF1120A empty, it holds rbF1120POL. If only one flag is filled, or none, it is empty, and in the latter case the standard set is still used.

The field starts as an empty vector, so reading it before setTr is safe and simply shows nothing. Each call to setTr puts a fresh vector in place, so the field always speaks of the latest Properties, and a vector that a caller has kept from an earlier call does not change under it. One cost is that the order of precedence now stands in two spots, the array of names and the chain, so I put a comment there asking to keep them in step. The other is that all three flags are read on every call, even when the first is filled. Reading a field is probably free of side effects, though an override of IsFieldFilled would see the additional calls.

A test should pin down the empty result for no flag and for each flag alone, the single entry for each pair, and the two entries rbF1120H and rbF1120POL, in that order, when all three are filled. It should also check that the page list for a conflicting pair equals the list for the winning flag alone, and that a second setTr call with clean input leaves iSkippedForms empty.

@@ -48,6 +48,13 @@
 			public bool iGroup8 = false;
 			public bool iGroup9 = false;
 			public bool iGroup10 = false;
+			/// <summary>
+			/// Names of the filled type flags that the latest setTr call passed over because an
+			/// earlier one had already picked the branch; empty when there was no such conflict
+			/// and before setTr has been called. Example: rbF1120A and rbF1120H both filled
+			/// leaves rbF1120H here.
+			/// </summary>
+			public java.util.Vector iSkippedForms = new java.util.Vector();
 			/// <summary>
 			/// Static and so shared by every instance; as a reference field it starts out null, and
 			/// iformnames hands back whatever array it holds.
@@ -97,6 +104,24 @@
 				{
 					this.addElement("d7004/f7004.html");
 				}
+				// Record the type flags that are filled but lose to an earlier one. The names stand
+				// in the order in which the branches below test them; keep the two in step.
+				string[] formflags = new string[]{"rbF1120A", "rbF1120H", "rbF1120POL"};
+				java.util.Vector skipped = new java.util.Vector();
+				bool chosen = false;
+				for (int i = 0; i < formflags.Length; i++)
+				{
+					if (IsFieldFilled(formflags[i]))
+					{
+						if (chosen)
+						{
+							skipped.addElement(formflags[i]);
+						}
+						chosen = true;
+					}
+				}
+				// A fresh vector per call, so one that a caller kept from before does not change.
+				this.iSkippedForms = skipped;
 				// Only the first filled flag among rbF1120A, rbF1120H and rbF1120POL picks the
 				// branch; with both rbF1120A and rbF1120H filled, only the 1120A pages are added.
 				// If none is filled, the standard set in the final else is used.
